With `--send-support`, the headless run uploads the support log only when everything else succeeded. If the run fails because no game is found, the check errors, the install is blocked or fails, or the updater self-update fails, it ends with `result=FAIL` and no support code. A failed run is exactly when the test agent needs the log. The option promises to upload the log and report its code, and that should hold on every run. The `key=value` report must still end with the `result=` line, and exit codes must not change.

`RunAsync` reads as a sequence of stages, and each stage returns early when it fails. The optional self-update check returns `Fail(report)` when `SelfUpdateAsync` reports false. The game search returns after writing `game=none` and `error=`. The check returns after writing `check=error` or `check=rollback-offered`. A blocked plan returns after `install=blocked`. A failed install returns from its catch block. The support upload is the last block in the method, after the install. Every failure path therefore skips it, and `options.SendSupport` only has an effect on runs that pass. `HeadlessOptions.SendSupport` is documented as "also upload the support log and report its code", with no condition on success. For a test agent the support code of a passing run matters less than that of a failing one, so the gap sits exactly where the option is most useful.

The cause is structural: the upload lives inline at the end of the happy path. I want it to run on the failure paths as well, and always before the verdict line. The report's contract is that it ends in `result=OK` or `result=FAIL`. I will move the upload into a small helper that returns whether it worked. I will add an async failure helper that runs the upload when `options.SendSupport` is set and then delegates to the existing `Fail(report)`. Every early return that today calls `Fail(report)` because a stage failed will await that helper instead.

I considered making `Fail` itself do the upload, since every failure already funnels through it. But `Fail` is synchronous and takes only the writer. It is also the right call for the one case that must not upload: the support upload itself failing on an otherwise good run. Retrying there would be pointless. So `Fail` stays as it is. The happy path keeps its current behaviour and still ends in `Fail(report)` when the upload fails. The stage failures go through the new async helper.

One detail matters for whoever parses the report. On a good run a failed upload writes `support=failed` and `error=...`, and I keep exactly that. On a run that has already failed, `error=` has already been written by the failing stage. A second `error=` line would either overwrite the first or trip a parser that builds a dictionary from the lines. The helper therefore takes the key for its error text. The happy path passes `error` and the failure path passes `support_error`. The original cause stays in `error=`, and the upload problem still shows.

The exit code does not change on a failure path. `Fail` still returns `ExitFail` whether or not the upload worked, because the run failed either way. Cancellation is unchanged. The upload's catch still lets `OperationCanceledException` through, as the inline block did. It also sits inside the install catch on that path; `await` inside a catch block is allowed in this language version, so that is fine. `service.BuildSupportLog()` is called inside the helper's try, so if building the log throws when no game was found, it is reported as `support=failed` rather than escaping. I expect it probably copes without a game anyway.

An example: options with `SendSupport = true` on a machine where `LocateGame` finds nothing. Today the report is `updater=…`, `server=…`, `game=none`, `error=<search message>`, `result=FAIL`, with exit code 1. Afterwards it reads the same up to the `error=` line, then adds `support_code=<code>` and `support_expires=<time>`, then `result=FAIL`, still with exit code 1.

A second example: a good run with `SendSupport = true` and no changes. It writes `check=ok`, then the support lines, then `result=OK`, the same as today. Runs without `SendSupport`, including check-only, are unaffected on every path, because the failure helper only uploads when the option is set.

A test should cover a failing run with `SendSupport = true`, for instance an untrusted manifest or a missing game. It should assert exit code 1, that `support_code` is present, that `error` still holds the original cause, and that the last line is `result=FAIL`. The existing combined `SendSupport` and `SelfUpdate` success case should keep passing unchanged.

@@ -41,14 +41,14 @@
             report.WriteLine("updater=" + service.Config.AppVersion);
             report.WriteLine("server=" + service.Config.BaseUrl);
 
-            if (options.SelfUpdate && !await SelfUpdateAsync(service, report, ct).ConfigureAwait(false)) return Fail(report);
+            if (options.SelfUpdate && !await SelfUpdateAsync(service, report, ct).ConfigureAwait(false)) return await FailAsync(service, options, report, ct).ConfigureAwait(false);
 
             var search = service.LocateGame();
             if (service.Game == null)
             {
                 report.WriteLine("game=none");
                 report.WriteLine("error=" + OneLine(search.Message));
-                return Fail(report);
+                return await FailAsync(service, options, report, ct).ConfigureAwait(false);
             }
             report.WriteLine("game=" + service.Game.Root);
 
@@ -58,7 +58,7 @@
                 report.WriteLine("check=" + (check.RollbackOffered ? "rollback-offered" : "error"));
                 report.WriteLine("error=" + OneLine(check.Error));
                 if (check.ErrorDetail != null) report.WriteLine("error_detail=" + OneLine(check.ErrorDetail));
-                return Fail(report);
+                return await FailAsync(service, options, report, ct).ConfigureAwait(false);
             }
             var plan = check.Plan;
             report.WriteLine("release=" + check.Manifest.ReleaseId);
@@ -73,7 +73,7 @@
                 if (plan.IsBlocked)
                 {
                     report.WriteLine("install=blocked");
-                    return Fail(report);
+                    return await FailAsync(service, options, report, ct).ConfigureAwait(false);
                 }
                 try
                 {
@@ -89,25 +89,11 @@
                     report.WriteLine("install=failed");
                     report.WriteLine("error=" + OneLine(problem.Message));
                     report.WriteLine("error_detail=" + OneLine(problem.Detail));
-                    return Fail(report);
+                    return await FailAsync(service, options, report, ct).ConfigureAwait(false);
                 }
             }
 
-            if (options.SendSupport)
-            {
-                try
-                {
-                    var code = await service.SendSupportAsync(service.BuildSupportLog(), ct).ConfigureAwait(false);
-                    report.WriteLine("support_code=" + code.Code);
-                    report.WriteLine("support_expires=" + code.ExpiresAt);
-                }
-                catch (Exception ex) when (!(ex is OperationCanceledException))
-                {
-                    report.WriteLine("support=failed");
-                    report.WriteLine("error=" + OneLine(PlayerErrors.Technical(ex)));
-                    return Fail(report);
-                }
-            }
+            if (options.SendSupport && !await UploadSupportAsync(service, report, "error", ct).ConfigureAwait(false)) return Fail(report);
 
             report.WriteLine("result=OK");
             return ExitOk;
@@ -146,6 +132,32 @@
             return ExitFail;
         }
 
+        // A failed run is when the support log matters most, so it goes up before the verdict line.
+        private static async Task<int> FailAsync(UpdaterService service, HeadlessOptions options, TextWriter report, CancellationToken ct)
+        {
+            // The failing stage already wrote error=, so an upload problem gets its own key.
+            if (options.SendSupport) await UploadSupportAsync(service, report, "support_error", ct).ConfigureAwait(false);
+            return Fail(report);
+        }
+
+        /// <summary>Uploads the support log and reports its code; false when the upload failed.</summary>
+        private static async Task<bool> UploadSupportAsync(UpdaterService service, TextWriter report, string errorKey, CancellationToken ct)
+        {
+            try
+            {
+                var code = await service.SendSupportAsync(service.BuildSupportLog(), ct).ConfigureAwait(false);
+                report.WriteLine("support_code=" + code.Code);
+                report.WriteLine("support_expires=" + code.ExpiresAt);
+                return true;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                report.WriteLine("support=failed");
+                report.WriteLine(errorKey + "=" + OneLine(PlayerErrors.Technical(ex)));
+                return false;
+            }
+        }
+
         // Each value stays on its own line, so the report reads as key=value lines.
         private static string OneLine(string s) => (s ?? "").Replace("\r", " ").Replace("\n", " ");
     }
